Posting form data through HttpHelper means every caller builds the body by hand, for example by gluing "pic_url=" + path + "&order_id=" + id, and nothing encodes the values. A value containing '&', '=', '+', '%' or a space (file paths easily can) splits into bogus fields or arrives altered on the server. We want a way to post named form fields with their raw values, so the helper produces a correctly URL-encoded body in the order the fields were given. The existing string-based post must keep working exactly as it does now for current callers.

PostWebRequest takes the request body as a finished string. It turns it into UTF-8 bytes and writes it out unchanged. For ContentType "urllencode" it only sets the header to application/x-www-form-urlencoded. It never checks or encodes what it sends, so the whole job of building a valid form body falls to each caller. The one caller I know of concatenates "pic_url=" + this.Cameraimg + "&order_id=" + this.BussnessId directly. Cameraimg is a path, and the sibling WebHostAddress swaps backslashes for slashes in that same kind of value, so it probably contains backslashes and may contain spaces or other reserved characters.

Take a value such as D:\img\a b&c.jpg with order id 42. Today the body is the literal text pic_url=D:\img\a b&c.jpg&order_id=42. A form parser splits it at both ampersands. pic_url becomes "D:\img\a b", "c.jpg" turns up as a nameless stray, and only order_id survives intact. A '+' in a value would come back as a space and a '%' would start a bogus escape. The server gets something other than what was meant, and no error is raised.

I want a helper that takes the fields as name/value pairs and builds the body itself. I take an IEnumerable<KeyValuePair<string, string>> rather than a Dictionary. A Dictionary does not formally guarantee enumeration order, while a sequence of pairs keeps the caller's order and also allows a repeated name when a server expects one. Callers can still pass a Dictionary, because it implements that interface. This needs System.Collections.Generic, so that import is part of the change.

For the encoding I use WebUtility.UrlEncode from System.Net, which the file already imports. It follows form rules: a space becomes '+', and reserved characters become uppercase %XX escapes of their UTF-8 bytes. That matches the UTF-8 the request body already uses. Uri.EscapeDataString would also work, but it writes %20 for a space, and '+' is the conventional form encoding. With it, the example above becomes pic_url=D%3A%5Cimg%5Ca+b%26c.jpg&order_id=42, and a form parser reads back exactly D:\img\a b&c.jpg and 42.

I keep the actual sending in PostWebRequest rather than pulling it out into a shared private sender. The new method builds the body and calls PostWebRequest(postUrl, body, "urllencode"). That way the http:// check and its empty return, the logging of the URL, the header, the ContentLength in bytes, and the rethrow with the error response closed all apply unchanged. There is one place where requests are sent, so form posts cannot drift from string posts. PostWebRequest itself keeps its signature and behaviour. The CsLane call compiles and sends the same bytes as before. It can switch to the new helper separately.

Edge cases. A null field sequence throws ArgumentNullException rather than posting an empty body, which would hide the mistake. An empty or null field name throws ArgumentException, because "=value" is not a meaningful field. A null value is sent as "name=", the same as an empty one, which is how an empty form input is normally posted. An empty sequence gives an empty body, which PostWebRequest already handles with a ContentLength of 0. The body is built before PostWebRequest is called. So a null sequence throws even if the URL would have been rejected by the http:// check, and I state that order plainly in the method's behaviour rather than hiding it.

I also add a summary to PostWebRequest. It should say plainly that paramData goes out as given, and that for "urllencode" the caller is responsible for encoding names and values. That is true today but written nowhere. It should point to the new helper for raw values. The existing summary is in Chinese, but the recent inline comments are in English, so I write the new comments in English, matching those.

A test of the body builder should pin down several things. Fields come out in the given order, joined by '&' with no leading or trailing separator. Reserved characters are escaped: '&' becomes %26, '=' becomes %3D, '+' becomes %2B and '%' becomes %25. A space becomes '+'. A non-ASCII character becomes its UTF-8 escapes, so a three-byte Chinese character turns into three %XX groups. A null value yields "name=". An empty name and a null sequence throw. For the example above, the expected body is exactly pic_url=D%3A%5Cimg%5Ca+b%26c.jpg&order_id=42. A second case, a single field ("k", "1+1=2"), should give k=1%2B1%3D2.

Nothing else in the file changes. WebHostAddress stays as it is. The content-type strings PostWebRequest accepts are untouched, including the "urllencode" spelling that callers already pass. The wire format for existing calls is byte-for-byte the same. Only new callers get the encoded form.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,6 +11,10 @@
 {
     class HttpHelper
     {
+        /// <summary>
+        /// Posts paramData exactly as given. For "urllencode" the caller must already have
+        /// URL-encoded every name and value; PostForm does that for raw field values.
+        /// </summary>
         public static string PostWebRequest(string postUrl, string paramData, string ContentType)
         {
             string ret = string.Empty;
@@ -51,6 +56,19 @@
             return ret;
         }
         /// <summary>
+        /// Posts the fields as an application/x-www-form-urlencoded body. Names and values are
+        /// passed raw and URL-encoded here, in the order given. The body is built before the
+        /// request is made, so bad fields throw even when the URL would be rejected.
+        /// </summary>
+        /// <param name="postUrl"></param>
+        /// <param name="fields">Field names and raw values, sent in this order.</param>
+        /// <returns></returns>
+        public static string PostForm(string postUrl, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            string body = BuildFormBody(fields);
+            return PostWebRequest(postUrl, body, "urllencode");
+        }
+        /// <summary>
         /// 替换路径
         /// </summary>
         /// <param name="LocalAddress"></param>
@@ -76,5 +94,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Joins the fields into a form body: name=value pairs separated by '&amp;', each part
+        /// URL-encoded as UTF-8, with a space written as '+'.
+        /// </summary>
+        private static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                    throw new ArgumentException("Form field name must not be empty.", "fields");
+
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(WebUtility.UrlEncode(field.Key));
+                body.Append('=');
+                // A missing value is sent as an empty one, "name=".
+                body.Append(WebUtility.UrlEncode(field.Value ?? string.Empty));
+            }
+            return body.ToString();
+        }
+
     }
 }
